Animations that ask for only a smooth start, or only a smooth end, currently get both, and the ease percentages make no difference to the motion. Each end should be eased only when asked, for the share of the move's duration its percentage gives; unequal or overlapping values should still play smoothly. Moves without easing stay linear.

Step turns elapsed time into a fraction t of the duration, then picks f with one test: if ease_in is above 0 or ease_out is below 100, it uses Mathf.SmoothStep, otherwise it uses t itself. SmoothStep always slows both ends by a fixed amount, so the two settings collapse into one yes/no. A component with ease_in 0 and ease_out 50 should set off at full speed, yet it creeps away from the start. An ease_in of 5 looks exactly like one of 95.

The condition itself shows that 0 and 100 are the values for no easing. I therefore read both as points in the duration: speed rises until ease_in percent, stays constant, and falls from ease_out percent on. That reading is an inference and is worth checking against the desktop modeller. Choosing between three fixed curves would separate the two ends but still ignore the percentages. A speed profile with straight ramps honours both and has a simple closed form, with the top speed chosen so that the whole move covers exactly 1.

Take a move from 0 to 90 with ease_in 0 and ease_out 50, a quarter of the way through its time. Today f is 0.15625 and the value shown is about 14; with the new curve the top speed is 4/3, f is 1/3 and the value is 30. With ease_in 20 and ease_out 100 at t = 0.9, f goes from 0.972 to about 0.889, because the end is no longer slowed. Moves eased at both ends change shape too: with 50 and 50 at t = 0.25, f goes from 0.15625 to 0.125.

Percentages outside 0 to 100 are clamped. If ease_in is larger than ease_out, the ramps meet at the midpoint, so 100 and 0 give a symmetric curve instead of losing one end. Neither division can hit zero, since each ramp is used only when it has some length. With 0 and 100 the top speed is 1 and the result is t, so linear moves are unchanged, and at t >= 1 Step still lands exactly on target. A test should pin down that linear case, each end eased alone, the overlap, and continuity where the ramps join the constant part.

@@ -92,8 +92,27 @@
         }
 
         /// <summary>
+        /// The fraction of the move done after the fraction 't' of its duration. The speed rises
+        /// until 'ease_in' percent of the duration, and falls from 'ease_out' percent on; if the
+        /// two overlap, they meet halfway.
+        /// </summary>
+        double EasedFraction(double t)
+        {
+            double a = Math.Max(0, Math.Min(1, animation.ease_in / 100.0));
+            double b = Math.Max(0, Math.Min(1, animation.ease_out / 100.0));
+            if (a > b)
+                a = b = (a + b) / 2;
+            double top_speed = 2 / (1 + b - a);
+            if (t < a)
+                return top_speed * t * t / (2 * a);
+            if (t > b)
+                return 1 - top_speed * (1 - t) * (1 - t) / (2 * (1 - b));
+            return top_speed * (t - a / 2);
+        }
+
+        /// <summary>
         /// Moves on towards the target; 'speed' is the duration in seconds of the whole move (one
-        /// second if not given), and 'ease_in'/'ease_out' (percent) give a smooth start/end.
+        /// second if not given), and EasedFraction() gives the smooth start and/or end.
         /// </summary>
         internal void Step(float dt)
         {
@@ -102,7 +121,7 @@
             time_moving += dt;
             float duration = animation.speed > 0 ? animation.speed : 1f;
             float t = Mathf.Clamp01(time_moving / duration);
-            float f = (animation.ease_in > 0 || animation.ease_out < 100) ? Mathf.SmoothStep(0, 1, t) : t;
+            double f = EasedFraction(t);
             shown = t >= 1 ? target : start + (target - start) * f;
             Show();
         }
